A plain text file picked on the device cannot be previewed. The wrapper can already turn its bytes into content, but it never gives the viewer a page to show that content in, so only images and PDFs work before upload. Text files held as bytes should open in the viewer just as byte PDFs do. Such files come from all kinds of systems, so every style of line break should show as a break, with no stray carriage returns. A byte order mark should select the encoding and not appear in the text. Text already downloaded for preview should gain the same handling.

The gap sits in the constructor that takes an AttachmentFile. For a byte file it fills ImageSource when the file is an image, and it sets WebSourceUrl and IsViewFromLocalAssets when the file is a PDF. Anything else falls through both checks, and the comment there says as much: such files end up with no ImageSource and no WebSourceUrl. A text file is one of them.

What makes this a gap and not a deliberate limit is GetData. It has a branch for txt that decodes StreamBytes and puts a marker where the line breaks were. So the class knows how to supply text from bytes, but for a file that starts out as bytes it never says where that text should be shown.

That branch has been useful on one route only. MutateToBytes is true for a link-based txt file on Android, and the attachment view model then downloads the bytes and sets StreamBytes and IsBytes on the wrapper. By that time the link path has already chosen the local page. A file picked on the device never passes through that path, so it arrives with content and no page.

Take a file named notes.txt with IsBytes true. FileType takes the extension from Name, drops the dot and lowercases it, giving "txt". Today IsImage and IsPdf are both false, WebSourceUrl stays null and IsViewFromLocalAssets stays false. With the check widened to IsPdf or IsText, WebSourceUrl becomes the index.html path under the local base URL and the flag becomes true. NOTES.TXT behaves the same because of the lowercasing.

The viewer page branches on IsExecuteJavascript, whose summary says it is true exactly when a non-image file is shown through the local page. Setting the flag therefore puts byte text on the route byte PDFs already take, and the viewer should need no change of its own. I prefer that to a separate text property, which every consumer would have to learn about.

Once picked files can be shown, the decoding matters more, because their origin is unknown. The present code replaces only Environment.NewLine, which is a lone line feed on Android. For the bytes of "a", carriage return, line feed, "b", GetData there returns "a", a carriage return, the marker, then "b". The leftover carriage return travels into the page, where it serves no purpose and may well upset the script that receives the text.

I want every break to count once, whatever the platform. Replacing the carriage return and line feed pair first, then single carriage returns, then single line feeds does that. The same input gives "a<BR_SEPARATOR>b", and so do the two inputs that use only one of the characters. The order is important: handling single characters first would turn one Windows break into two markers and double the spacing. The marker text itself has to stay exactly as it is, since the local page presumably looks for it.

The encoding is the other half. Encoding.Default.GetString does not look at a byte order mark. Where the default is UTF-8, a file starting with EF BB BF followed by "a" decodes to an invisible U+FEFF and then "a". A UTF-16 file fares far worse, because its mark and its zero bytes are read as if they were UTF-8, which gives replacement characters and nulls between the letters.

StreamReader over a MemoryStream solves this with the standard library. With detection switched on, it recognises the usual Unicode marks, picks the matching encoding and leaves the mark out of the result. Without a mark it falls back to the encoding I pass, and I keep passing Encoding.Default so that unmarked files decode as they do now. Guessing an encoding from the content would be fragile and is not needed here.

I considered treating csv, log and similar extensions as text as well. That would also change what MutateToBytes says for links, so those files would start being downloaded on Android where today they are passed on as links. The local page may also depend on the type it is given. I keep IsText to txt, which is precisely what both existing comparisons test, and let GetData and MutateToBytes use it so the three places cannot drift apart.

The constructor could simply reuse the PDF block, but the same four statements that build the index.html path already stand in three places: the byte PDF branch and the Android branch of each link path. Since this work touches that setup anyway, I move it into one private method and call it from all three. The platform checks around it stay where they are, so links elsewhere still load directly from DownloadableLink.

Some edge cases are worth settling. An empty text file decodes to an empty string, as before, and now opens as an empty page. Null StreamBytes still fails with an ArgumentNullException when the text is requested, now raised by MemoryStream and not by GetString. Byte files that are neither image, PDF nor text still have nothing to show, so I reword the constructor comment to say that instead of dropping it. StreamBytes is only read, so saving the attachment still writes the original bytes.

One thing still has to be checked on a device. Byte text opens through the local page on every platform, whereas link-based text only reaches it on Android. Byte PDFs already use index.html without a platform condition, so the page is available, but I need to confirm that the copy used outside Android understands the line break marker. It is probably the same page, in which case nothing more is needed.

Tests should pin the constructor result for a byte txt file: WebSourceUrl ending in index.html, IsViewFromLocalAssets true and ImageSource null, with a registered stand-in for ILocalWebBaseUrl. For GetData, the three break styles should each give "a<BR_SEPARATOR>b", and two consecutive Windows breaks should give exactly two markers. A UTF-8 file with a mark and a UTF-16 file with a mark should both yield clean text. A byte PDF should still return base64, and a byte docx should still have no WebSourceUrl.

@@ -1,8 +1,8 @@
 /*
  * Turns an attachment from the device or from the API into what a viewer needs: raw bytes, a link,
  * an image source or a web page URL. Images are shown directly from their bytes or link. Other
- * files open through a local index.html page on Android and for byte PDFs; elsewhere they load
- * straight from the link. GetData then supplies the content: base64 for byte PDFs, text with its
+ * files open through a local index.html page on Android and for byte PDFs and text; elsewhere they
+ * load straight from the link. GetData then supplies the content: base64 for byte PDFs, text with its
  * newlines marked, or the link. The Is… helpers tell the caller how to display the file.
  */
 using System;
@@ -35,7 +35,7 @@
                 return;
             }
 
-            // IsBytes and Name must be set before the IsImage and IsPdf checks, because FileType
+            // IsBytes and Name must be set before IsImage, IsPdf and IsText are read, because FileType
             // reads both.
             StreamBytes = attachment.StreamBytes;
             IsBytes = true;
@@ -47,14 +47,12 @@
                 ImageSource = StreamBytes;
             }
 
-            // Byte files that are neither image nor PDF end up with no ImageSource and no
+            // PDF and text bytes have no link to load, so the local page shows what GetData returns.
+            // Byte files that are neither image, PDF nor text end up with no ImageSource and no
             // WebSourceUrl.
-            if (IsPdf)
-            {
-                string baseUrl = DependencyService.Get<ILocalWebBaseUrl>().Get();
-                string locaUrl = Path.Combine(baseUrl, "index.html");
-                WebSourceUrl = locaUrl;
-                IsViewFromLocalAssets = true;
+            if (IsPdf || IsText)
+            {
+                OpenThroughLocalPage();
             }
         }
 
@@ -79,10 +77,7 @@
             {
                 if (Device.RuntimePlatform.Equals("Android"))
                 {
-                    string baseUrl = DependencyService.Get<ILocalWebBaseUrl>().Get();
-                    string locaUrl = Path.Combine(baseUrl, "index.html");
-                    WebSourceUrl = locaUrl;
-                    IsViewFromLocalAssets = true;
+                    OpenThroughLocalPage();
                 }
                 else
                 {
@@ -100,6 +95,11 @@
         public bool IsPdf => FileType == "pdf";
 
         /// <summary>
+        /// Plain text files, whose bytes GetData decodes and the local page can show.
+        /// </summary>
+        public bool IsText => FileType == "txt";
+
+        /// <summary>
         /// Encodes the whole byte array, so StreamBytes must not be null.
         /// </summary>
         public string GetBase64() => Convert.ToBase64String(StreamBytes.ToArray(), 0, StreamBytes.Length);
@@ -113,12 +113,11 @@
                     return GetBase64();
                 }
 
-                // Example: text bytes for "a", a newline and "b" become "a<BR_SEPARATOR>b". Only
-                // the sequence in Environment.NewLine is replaced.
-                if (FileType == "txt")
-                {
-                    string filestring = System.Text.Encoding.Default.GetString(StreamBytes);
-                    return filestring.Replace(System.Environment.NewLine, "<BR_SEPARATOR>");
+                // Example: text bytes for "a", a newline and "b" become "a<BR_SEPARATOR>b",
+                // whichever newline style the file uses.
+                if (IsText)
+                {
+                    return MarkLineBreaks(DecodeText(StreamBytes));
                 }
             }
 
@@ -127,10 +126,41 @@
         }
 
         /// <summary>
+        /// A byte order mark selects the encoding and is left out of the text. Files without one
+        /// are read with the platform's default encoding.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            using (var stream = new MemoryStream(bytes))
+            using (var reader = new StreamReader(stream, System.Text.Encoding.Default, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The marker that stands for one line break in the text given to the local page.
+        /// </summary>
+        private const string LineBreakMarker = "<BR_SEPARATOR>";
+
+        /// <summary>
+        /// Marks Windows, Unix and old Mac line breaks alike, so the result does not depend on the
+        /// platform the file came from or is viewed on.
+        /// </summary>
+        private static string MarkLineBreaks(string text)
+        {
+            // The pair must go first, otherwise one Windows line break would be marked twice.
+            return text
+                .Replace("\r\n", LineBreakMarker)
+                .Replace("\r", LineBreakMarker)
+                .Replace("\n", LineBreakMarker);
+        }
+
+        /// <summary>
         /// True only for link-based text files on Android, which the viewer opens through the local
         /// page.
         /// </summary>
-        public bool MutateToBytes() => IsBytes is false && FileType == "txt" && Device.RuntimePlatform.Equals("Android");
+        public bool MutateToBytes() => IsBytes is false && IsText && Device.RuntimePlatform.Equals("Android");
 
         /// <summary>
         /// True exactly when a non-image file is shown through the local index.html page.
@@ -161,16 +191,23 @@
             {
                 if (Device.RuntimePlatform.Equals("Android"))
                 {
-                    string baseUrl = DependencyService.Get<ILocalWebBaseUrl>().Get();
-                    string locaUrl = Path.Combine(baseUrl, "index.html");
-                    WebSourceUrl = locaUrl;
-                    IsViewFromLocalAssets = true;
+                    OpenThroughLocalPage();
                 }
                 else
                 {
                     WebSourceUrl = DownloadableLink;
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the viewer at the local index.html page. The content itself comes from GetData.
+        /// </summary>
+        private void OpenThroughLocalPage()
+        {
+            string baseUrl = DependencyService.Get<ILocalWebBaseUrl>().Get();
+            WebSourceUrl = Path.Combine(baseUrl, "index.html");
+            IsViewFromLocalAssets = true;
         }
     }
 }
